A unit's battle stats are public integers, and nothing checks them before they are exported to attribute lists. A negative maximum HP, defence, move speed, hit rate or HP recovery is passed straight through as if it were valid, and so is a negative growth value.

No such plain stat or growth value should come out of the base or growth list below zero; a negative one should read as zero. Modifiers that can sensibly be negative, such as defence reductions, element scales and talents, must keep their sign. Zero and positive values must come out unchanged, and the stored fields must not be altered.

The two list builders take whatever integer sits in a field and hand it to Set under the matching PropertyIndex key. Nothing between the field and the list looks at the value. The fields are public and writable, so any code that fills them can leave a negative number there, whether from a typo in a stat table or from a subtraction that went too far. The list then carries that number with the same authority as a good one.

For the plain stats this is meaningless. A unit cannot have a maximum HP of minus 200, an attack distance below nothing, or a hit rate under zero. Whoever reads the list has no reason to suspect such a value, and the effects are probably odd ones: a defence that adds damage, a speed that moves a unit backwards, a recovery that drains. I have not traced those readers, so I treat the effects as likely and not as established. The bad value leaving this object is certain, though, and that is the part I can fix here.

The export step is the right place for the check. Turning the fields into properties with checking setters would catch the value earlier, but it would change the shape of a class whose fields other code sets directly, and anything that fills the fields by reflection or passes one by reference could break. HeroStruct holds one of these objects in a public field created with the default constructor, and that has to go on working as it does. Both builders already pass every plain stat through a Set call, so a floor there covers them all however the fields were filled.

The rule itself is small: a value below zero becomes zero, and anything else is returned as it is. I put it in one private static helper, NotNegative, which takes and returns an int. I considered a helper that also takes the list and the key and makes the Set call itself, but wrapping only the value keeps each line recognisable as a Set call with its key in the usual place, and it leaves it obvious at each line whether the floor applies. It also means I need no assumption about what type the keys have.

The harder question is which values should get the floor. Applying it to everything would be simpler to write and wrong in effect. Defence reductions, element scales, the crit hurt bonus, talents and HurtDec are adjustments, and a negative adjustment can be deliberate: a negative element defence scale is a natural way to express a weakness. Flooring those would silently erase design data. So the floor goes on the stats that stand as quantities in their own right, from MaxHP through CritDefenceRate, plus Break, BreakDefence and HPResume, and the modifiers go on being copied with their sign.

HPResume deserves a separate thought, since someone could in principle use a negative value to make a unit lose health over time. The field's own comment calls it automatic HP recovery, so I read it as an amount restored, and a drain hidden in a recovery stat would be surprising. I floor it and say so in its summary. The value is still exported without any division, so the reader's duty to divide by SECOND_UP_TIMES is unchanged, and that note has to stay.

Growth needs the same treatment, because the growth list uses the same keys as the base list and each growth value is presumably combined with its base by level. If only the base were floored, a negative growth could still pull the combined stat under zero after enough levels. All seven growth entries therefore go through the same helper. The cost is that a stat meant to shrink as a unit levels can no longer be expressed this way, which I accept because the growth fields are described as growth and nothing here suggests decline is intended.

Two examples show the difference. With PhyDefence at -50 and MoveSpeed at 300, the present base list holds -50 and 300. With the floor it holds 0 and 300. With PhyAttack at 100 and PhyAttackGrowth at -5, the base list holds 100 either way, while the growth list goes from -5 to 0. The example already written inside GetGrownAttr, 100 and 5 under PropertyIndex.PhyAttack, gives the same pair as before, so that comment remains correct.

Zero needs care at the boundary. A freshly created object has every integer field at zero, and the comparison is strictly less than zero, so zero comes back as zero. I thought about forcing MaxHP up to at least 1, since a unit with no health is hardly valid either. But an object whose stats have not been filled in yet also reports zero, and turning that into 1 would invent a stat and could hide the fact that nothing was loaded. Zero stays zero.

I also leave the top end alone. The rates tempt one to cap them at a full hundred percent, but the code here does not say which integer stands for a full rate, and a guess would cut valid values down. A negative number is wrong under any scale, so the floor can be applied without knowing the unit. The lowest possible int also needs no special path, because the helper only compares and never negates.

The fields themselves should not be corrected in passing. The header promises that neither method writes back to them, and code that inspects a field should go on seeing what was put there. Since the helper works on a copy of the value, that promise holds. The drawback is that a bad table entry is quietly read as zero. A warning would expose it, but the lists are rebuilt on every call, so the same bad field could warn again and again; reporting bad data belongs where it is loaded.

The comments have to move with the behaviour. The header describes the methods as copying fields, which is no longer exact for negative plain stats, so it needs the exception stated. The summary on GetBaseAttr should say which groups are floored and which keep their sign, because whoever introduces a new stat must now make that choice as well as write the Set call. A short remark where the signed entries begin stops someone from later wrapping them for the sake of uniformity.

A test should set each floored field to a negative number and expect zero under its key in the right list, then repeat with zero and a positive number and expect them back untouched. It should also set a defence reduction and an element scale to negative values and expect the sign to survive, as that is the distinction most easily lost. Finally it should read a negative field after both lists are built and find it still negative, which pins the rule that building a list changes nothing in the object.

@@ -5,6 +5,11 @@
  * new list on each call and never write back to the fields. The growth list reuses the base keys
  * (MaxHP, PhyAttack and so on), so each growth value sits under the same key as the base value it
  * belongs to.
+ *
+ * The copy has one exception. A plain stat (HP, attack, defence, speed, hit, dodge, crit, break,
+ * HP recovery) or a growth value has no meaning below zero, so a negative one goes into the list
+ * as 0 while the field keeps what was stored. Modifiers such as the defence reductions, element
+ * scales and talents may be negative on purpose and are copied with their sign.
  */
 using UnityEngine;
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// GetBaseAttr passes this value on unscaled under PropertyIndex.HPResume, so the division
-    /// falls to whoever reads that entry.
+    /// falls to whoever reads that entry. A negative value is passed on as 0, because recovery
+    /// must not drain HP.
     /// </summary>
     public int HPResume; // HP自动恢复 使用时需先除以SECOND_UP_TIMES
 
@@ -71,33 +77,38 @@
     /// Builds the base list in field order. The field HPMax goes under PropertyIndex.MaxHP, and the
     /// talent fields go under their own keys, apart from the stats they are named after. A new
     /// field needs a matching Set call here, or its value never leaves this object.
+    /// Plain stats go through NotNegative, so a negative field is listed as 0. The defence
+    /// reductions, element scales, CritHurtAdd, talents and HurtDec are modifiers and keep their
+    /// sign. A new field has to be placed in one of these two groups.
     /// </summary>
     public AttributeList GetBaseAttr()
     {
         AttributeList attr = new AttributeList();
-        attr.Set(PropertyIndex.MaxHP, HPMax);
-        attr.Set(PropertyIndex.PhyAttack, PhyAttack);
-        attr.Set(PropertyIndex.PhyDefence, PhyDefence);
-        attr.Set(PropertyIndex.MagAttack, MagAttack);
-        attr.Set(PropertyIndex.MagDefence, MagDefence);
-        attr.Set(PropertyIndex.AttackDistance, AttackDistance);
-        attr.Set(PropertyIndex.MoveSpeed, MoveSpeed);
-        attr.Set(PropertyIndex.AttackSpeed, AttackSpeed);
-        attr.Set(PropertyIndex.Hit, Hit);
-        attr.Set(PropertyIndex.HitRate, HitRate);
-        attr.Set(PropertyIndex.Dodge, Dodge);
-        attr.Set(PropertyIndex.DodgeRate, DodgeRate);
-        attr.Set(PropertyIndex.CritVal, CritVal);
-        attr.Set(PropertyIndex.CritRate, CritRate);
-        attr.Set(PropertyIndex.CritDefence, CritDefence);
-        attr.Set(PropertyIndex.CritDefenceRate, CritDefenceRate);
+        attr.Set(PropertyIndex.MaxHP, NotNegative(HPMax));
+        attr.Set(PropertyIndex.PhyAttack, NotNegative(PhyAttack));
+        attr.Set(PropertyIndex.PhyDefence, NotNegative(PhyDefence));
+        attr.Set(PropertyIndex.MagAttack, NotNegative(MagAttack));
+        attr.Set(PropertyIndex.MagDefence, NotNegative(MagDefence));
+        attr.Set(PropertyIndex.AttackDistance, NotNegative(AttackDistance));
+        attr.Set(PropertyIndex.MoveSpeed, NotNegative(MoveSpeed));
+        attr.Set(PropertyIndex.AttackSpeed, NotNegative(AttackSpeed));
+        attr.Set(PropertyIndex.Hit, NotNegative(Hit));
+        attr.Set(PropertyIndex.HitRate, NotNegative(HitRate));
+        attr.Set(PropertyIndex.Dodge, NotNegative(Dodge));
+        attr.Set(PropertyIndex.DodgeRate, NotNegative(DodgeRate));
+        attr.Set(PropertyIndex.CritVal, NotNegative(CritVal));
+        attr.Set(PropertyIndex.CritRate, NotNegative(CritRate));
+        attr.Set(PropertyIndex.CritDefence, NotNegative(CritDefence));
+        attr.Set(PropertyIndex.CritDefenceRate, NotNegative(CritDefenceRate));
+        // The entries set without NotNegative, here and further down, are modifiers. A negative
+        // value can be intended there, so it is copied as it is.
         attr.Set(PropertyIndex.PhyDefenceDec, PhyDefenceDec);
         attr.Set(PropertyIndex.PhyDefenceDecScale, PhyDefenceDecScale);
         attr.Set(PropertyIndex.MagDefenceDec, MagDefenceDec);
         attr.Set(PropertyIndex.MagDefenceDecScale, MagDefenceDecScale);
-        attr.Set(PropertyIndex.Break, Break);
-        attr.Set(PropertyIndex.BreakDefence, BreakDefence);
-        attr.Set(PropertyIndex.HPResume, HPResume);
+        attr.Set(PropertyIndex.Break, NotNegative(Break));
+        attr.Set(PropertyIndex.BreakDefence, NotNegative(BreakDefence));
+        attr.Set(PropertyIndex.HPResume, NotNegative(HPResume));
         attr.Set(PropertyIndex.EarthScale, EarthScale);
         attr.Set(PropertyIndex.WindScale, WindScale);
         attr.Set(PropertyIndex.WaterScale, WaterScale);
@@ -119,7 +130,18 @@
         return attr;
     }
 
+    /// <summary>
+    /// Returns the value to list for a stat that cannot be below zero: 0 for a negative value,
+    /// otherwise the value itself. There is no upper limit, and 0 stays 0, so a stat that was
+    /// never filled in is still listed as 0.
+    /// </summary>
+    private static int NotNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
     // 获得基础的成长值属性
+    // A negative growth is listed as 0, so growth never pulls a stat below its base value.
     public AttributeList GetGrownAttr()
     {
         // Only seven keys are set here. Base keys such as AttackDistance or the element scales get
@@ -127,15 +149,15 @@
         // PhyAttackGrowth 5, GetBaseAttr holds 100 and this list holds 5, both under
         // PropertyIndex.PhyAttack.
         AttributeList attr = new AttributeList();
-        attr.Set(PropertyIndex.MaxHP, HPMaxGrowth);
-        attr.Set(PropertyIndex.PhyAttack, PhyAttackGrowth);
-        attr.Set(PropertyIndex.PhyDefence, PhyDefenceGrowth);
-        attr.Set(PropertyIndex.MagAttack, MagAttackGrowth);
-        attr.Set(PropertyIndex.MagDefence, MagDefenceGrowth);
-        attr.Set(PropertyIndex.Break, BreakGrowth);
+        attr.Set(PropertyIndex.MaxHP, NotNegative(HPMaxGrowth));
+        attr.Set(PropertyIndex.PhyAttack, NotNegative(PhyAttackGrowth));
+        attr.Set(PropertyIndex.PhyDefence, NotNegative(PhyDefenceGrowth));
+        attr.Set(PropertyIndex.MagAttack, NotNegative(MagAttackGrowth));
+        attr.Set(PropertyIndex.MagDefence, NotNegative(MagDefenceGrowth));
+        attr.Set(PropertyIndex.Break, NotNegative(BreakGrowth));
         // BreakDefenseGrowth pairs with the base field BreakDefence, and both go under
         // PropertyIndex.BreakDefence.
-        attr.Set(PropertyIndex.BreakDefence, BreakDefenseGrowth);
+        attr.Set(PropertyIndex.BreakDefence, NotNegative(BreakDefenseGrowth));
 
         return attr;
     }
